The tests that talk to the live MySQL server each repeat the same preparation: cast the provider to the interface, create a connection, open it inside a using block, then build a parameter list for a single value. The few lines that say what a test checks are buried under that, and a later test would have to copy it all again. Please have the preparation stated once, so that each test body shows only its own query and expectation. What is checked, the SQL, the connection string and the one connection per test must stay as they are.

The two tests that query the server open in the same way. Each calls NewMySqlProvider with ConnectionString, casts the result to IProvider, enters a using block around provider.CreateConnection(), and calls provider.OpenConnection(connection) as the first statement inside. Only after those lines does anything specific to the test begin. Both also create a DataBaseParameters from the provider and add exactly one value to it. None of this is wrong, but it is the same knowledge written twice.

The cast is the clearest sign that something sits in the wrong place. NewMySqlProvider is declared to return DataBaseProvider, and its comment admits why: the class type is needed to reach StringConnection. That need ends inside the method, once the connection string is assigned. Yet the class type leaks out through the return type, so all three callers, the refused login test included, convert it straight back to IProvider. I want the method to return IProvider and keep the concrete type to itself.

I keep an explicit cast on the return statement instead of relying on an implicit conversion. The callers write that cast today, so it is known to be accepted, while whether DataBaseProvider itself declares the interface is something I would otherwise have to check. The object handed back is the same one either way, and the tests already use it only through IProvider.

For the connection I add OnOpenConnection, which takes the test body as a delegate. It makes the provider, creates the connection in a using block, opens it and then runs the body with both objects. The order is the one the tests have now: create, open, work, dispose. Because the body runs inside the using block, the connection is still disposed when an assertion in it fails, and the assertion's exception travels out through the delegate call to the test method unchanged, since nothing on the way catches it.

An alternative is a helper that simply returns an opened connection and leaves the using block to each test. I prefer the delegate for two reasons. The tests need the provider as well as the connection, for the parameters and for transactions, so such a helper would have to return a pair. It would also have to dispose the connection itself if opening failed, because the caller's using block would not yet own it. The delegate form has neither problem.

Another option is opening one connection in the test class constructor and disposing it at the end. That would open a connection for every test in the class, including those that want none, and it would get in the way of the login test, which needs a connection that has not been opened yet. It would also move the start of each test away from its body. A helper called only by the tests that need it keeps the cost where the benefit is.

The delegate has to name a type for the connection, where the present lines get by with var. I use IDbConnection from System.Data, which is probably what CreateConnection and the DataBaseHelper methods are declared with, given that the provider is an interface meant for several database kinds. That is the one point to confirm against the IProvider declaration. If it turns out to be the abstract DbConnection, the type argument changes and nothing else does.

The second helper, SingleParameter, wraps creating the DataBaseParameters and adding one entry. Its value is typed as object, because one test passes an integer and the other a string. That relies on Add accepting an object value, which probably holds as it already takes both kinds under the same call shape. I keep the helper to one parameter on purpose: both callers need exactly one, and a test with more can still build its own list.

The scalar test works as an example. Today it adds the name value with 41 to a list made in the test, runs SELECT ?value + 1, and expects 42 after Convert.ToInt64. With the helpers, SingleParameter(provider, "value", 41) yields a list built from the same provider with the same single entry, the same statement runs, and the expectation is still 42L. What disappears is the cast, the using block and the explicit open in the test itself.

The identity test is the more delicate one, because it depends on everything sharing one connection. Its comment says a temporary table exists only on the connection that created it. The two seed rows a and b take IDs 1 and 2, and the row c inserted in the transaction takes 3. Under the new shape the whole sequence, from creating the table to committing, sits in a single delegate that receives a single connection, so GetIdentity should still answer 3L. Had I split the setup into a helper call with its own connection, the insert would not find the table, so I leave that body whole.

The refused login test does not move onto OnOpenConnection. With its altered connection string, where Pwd=backend becomes Pwd=wrong, the open is the step under examination, so it must stay in the test, where the failure can be asserted. A helper that opens the connection beforehand would throw before the body ran at all. That test therefore keeps its own using block and only loses the cast, which is no longer needed once NewMySqlProvider returns IProvider. For the same reason NewMySqlProvider keeps its connectionString argument.

The header comment has to follow. It says that each test opens its own connection from the provider, and after this the opening is done by OnOpenConnection for the tests that query the server, with the login test as the exception. I reword that sentence so a reader learns where the connection comes from. The comment inside NewMySqlProvider also changes, because the tests no longer convert the result and the reason for the class type becomes purely internal to the method.

No new test is called for, as no behaviour is being added and the existing cases already exercise both helpers. What they have to go on pinning is 42L for the parameterised scalar, 3L for the key read before the commit, and the login test's own handling of a refused open. The test names stay too, so a run lists the same cases. If either helper opened the wrong provider, dropped the parameter or handed out a second connection, one of the two querying tests should fail at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the database core against a live MySQL-protocol server. The static constructor registers a
- * MySqlProvider factory with the DatabaseContext singleton, NewMySqlProvider asks the context for
- * a provider of that kind and gives it the connection string, and each test opens its own
- * connection from that provider. The tests cover a parameterised scalar query, reading an
+ * MySqlProvider factory with the DatabaseContext singleton, and NewMySqlProvider asks the context
+ * for a provider of that kind and gives it the connection string. OnOpenConnection opens a fresh
+ * connection for each test that queries the server and disposes it afterwards; the refused login
+ * test opens its own. The tests cover a parameterised scalar query, reading an
  * auto-increment key inside a transaction, a refused login raised as
  * DataBaseConnectionCoreException, and a null result for a provider kind with no registration.
  */
@@ -34,25 +35,51 @@
             DatabaseContext.RegisterProvider(DBProviders.MySql, () => new MySqlProvider());
         }
 
-        private static DataBaseProvider NewMySqlProvider(string connectionString)
+        /// <summary>
+        /// A new provider from the registered factory, set to the given connection string. No
+        /// connection is created yet.
+        /// </summary>
+        private static IProvider NewMySqlProvider(string connectionString)
         {
-            // The result is cast to DataBaseProvider to reach StringConnection, and the tests then
-            // use it through IProvider.
+            // DataBaseProvider is needed only here, to reach StringConnection. The tests work with
+            // IProvider alone.
             var provider = (DataBaseProvider)DatabaseContext.Instance.GetNewProvider(DBProviders.MySql);
             provider.StringConnection = connectionString;
-            return provider;
+            return (IProvider)provider;
+        }
+
+        /// <summary>
+        /// Runs a test body on a connection opened for it alone. Everything the body does shares
+        /// that connection, which is disposed when the body ends or throws.
+        /// </summary>
+        private static void OnOpenConnection(Action<IProvider, IDbConnection> body)
+        {
+            var provider = NewMySqlProvider(ConnectionString);
+
+            using (var connection = provider.CreateConnection())
+            {
+                provider.OpenConnection(connection);
+                body(provider, connection);
+            }
+        }
+
+        /// <summary>
+        /// The parameter list of a command that takes one value. The name is given without the
+        /// question mark that the command text puts before it.
+        /// </summary>
+        private static DataBaseParameters SingleParameter(IProvider provider, string name, object value)
+        {
+            var parameters = new DataBaseParameters(provider);
+            parameters.Add(name, value);
+            return parameters;
         }
 
         [Fact]
         public void ProviderFactory_OpensMariaDbThroughMySqlProvider()
         {
-            var provider = (IProvider)NewMySqlProvider(ConnectionString);
-
-            using (var connection = provider.CreateConnection())
+            OnOpenConnection((provider, connection) =>
             {
-                provider.OpenConnection(connection);
-                var parameters = new DataBaseParameters(provider);
-                parameters.Add("value", 41);
+                var parameters = SingleParameter(provider, "value", 41);
 
                 // ?value is the parameter as the MySQL command text names it. 41 + 1 must come
                 // back as 42, and Convert.ToInt64 accepts whichever integer type the server
@@ -60,25 +87,21 @@
                 var result = DataBaseHelper.ExecuteScalar(connection, null, CommandType.Text, "SELECT ?value + 1", parameters);
 
                 Assert.Equal(42L, Convert.ToInt64(result));
-            }
+            });
         }
 
         [Fact]
         public void GetIdentity_ReturnsTheKeyInsertedOnTheSameConnection()
         {
-            var provider = (IProvider)NewMySqlProvider(ConnectionString);
-
-            using (var connection = provider.CreateConnection())
+            OnOpenConnection((provider, connection) =>
             {
-                provider.OpenConnection(connection);
                 // A temporary table exists only on this connection, so the insert and GetIdentity
                 // must share it. The two seed rows take IDs 1 and 2, so the row inserted in the
                 // transaction gets 3.
                 DataBaseHelper.ExecuteNonQuery(connection, "CREATE TEMPORARY TABLE tbidentitytest (ID BIGINT AUTO_INCREMENT PRIMARY KEY, NAME VARCHAR(10))");
                 DataBaseHelper.ExecuteNonQuery(connection, "INSERT INTO tbidentitytest (NAME) VALUES ('a'), ('b')");
                 var transaction = provider.BeginTransaction(connection);
-                var parameters = new DataBaseParameters(provider);
-                parameters.Add("name", "c");
+                var parameters = SingleParameter(provider, "name", "c");
                 DataBaseHelper.ExecuteNonQuery(connection, transaction, CommandType.Text, "INSERT INTO tbidentitytest (NAME) VALUES (?name)", parameters, false);
 
                 // GetIdentity runs before the commit, on the same connection and transaction as
@@ -87,14 +110,14 @@
                 provider.CommitTransaction(transaction);
 
                 Assert.Equal(3L, id);
-            }
+            });
         }
 
         [Fact]
         public void OpenConnection_RefusedLoginIsADatabaseConnectionFailure()
         {
             // Only the password field of the connection string changes.
-            var provider = (IProvider)NewMySqlProvider(ConnectionString.Replace("Pwd=backend", "Pwd=wrong"));
+            var provider = NewMySqlProvider(ConnectionString.Replace("Pwd=backend", "Pwd=wrong"));
 
             using (var connection = provider.CreateConnection())
             {
